A period built from a plain day count is displayed exactly as stored, so players read "45 days" instead of a month and 15 days. Let callers ask for a period, or its localized text, with days and months carried into larger units. Existing text must stay unchanged by default.

GamePeriod keeps separate year, month and day counts, and CountDays flattens them into one total. Nothing beside it goes the other way, from a total back to the largest units that fit. ToString takes only the localizations and a separator, and it builds its parts from the counts as they are held. A period made as new GamePeriod(0, 0, 45) therefore reads as 45 days. GlobalMarket and ProductTooltip both build periods from a bare number of days, so such values do occur in the program.

I want the conversion to be a method of its own, with ToString offering it as an optional last argument that is off by default. Carrying over unconditionally inside ToString would be shorter, but it would alter text that the scenario end panel and the time constraint already produce. Carrying over in the constructor would be worse, because it would change the stored counts for everyone. The existing callers pass the localizations and ", ", so a trailing optional parameter leaves them compiling and getting the same text.

Starting from CountDays means mixed inputs need no special handling. With the year at 360 days and the month at 30, 45 days totals 45 and becomes 0 years, 1 month and 15 days; today its text shows 45 days, and with the option it shows 1 month and 15 days. A period of 2 months and 45 days totals 105 and becomes 3 months and 15 days. Integer division truncates towards zero, so minus 45 days becomes minus 1 month and minus 15 days, and the total is preserved there too. Zero stays zero and still gives text with no parts.

A test should pin down that CountDays is equal before and after, that exactly 30 days becomes 1 month and exactly 360 days becomes 1 year, that a negative total keeps its sign, and that ToString without the new argument still shows 45 days. The separator has to survive the option as well, so one case should pass a custom one.

@@ -48,6 +48,19 @@
         {
             // For example, 1 year, 2 months and 4 days gives 360 + 60 + 4 = 424 days.
             return Years * GameDate.DAYS_IN_A_YEAR + Months * GameDate.DAYS_IN_A_MONTH + Days;
+        }
+
+        /// <summary>
+        /// Returns a period with the same day total, expressed in the largest units that fit: 45
+        /// days becomes 1 month and 15 days. A negative total gives counts that are negative or zero.
+        /// </summary>
+        public GamePeriod Normalized()
+        {
+            var days = CountDays();
+            var years = days / GameDate.DAYS_IN_A_YEAR;
+            days %= GameDate.DAYS_IN_A_YEAR;
+
+            return new GamePeriod(years, days / GameDate.DAYS_IN_A_MONTH, days % GameDate.DAYS_IN_A_MONTH);
         }
 
         #region OPERATORS
@@ -137,8 +150,14 @@
 
         #region CONVERTERS
 
-        public string ToString(GeneralLocalizations generalLocalizations, string separator = ", ")
+        /// <summary>
+        /// By default the counts are shown as stored, so 45 days stays 45 days. With normalize set,
+        /// the same period is shown as 1 month and 15 days.
+        /// </summary>
+        public string ToString(GeneralLocalizations generalLocalizations, string separator = ", ", bool normalize = false)
         {
+            if (normalize) return Normalized().ToString(generalLocalizations, separator);
+
             // The pooled list is returned to the pool only after String.Join has built the text.
             // Parts appear in the order years, months, days, and an all-zero period gives text
             // with no parts.
